The audio settings screen can only change how loud each bus is. To silence music or sound effects, a player has to drag that slider to zero. Afterwards they must guess the old level to bring it back, and the saved level is overwritten with zero. Each bus (master, music, sound effects) should get its own mute switch. Muting should not touch the chosen volume, unmuting should bring back exactly that level, and the mute state should be remembered between sessions like the volumes are. Screens that have no mute switches must keep working as they do today.

The component fetches the three FMOD buses in Start. For each one it reads a float from PlayerPrefs under MASTER_MIXER, MUSIC_MIXER or SFX_MIXER, falling back to 1. It then moves the slider and applies the level through SetMasterVolume, SetMusicVolume or SetSFXVolume. Each setter calls setVolume on its bus and stores the value. Volume is the only thing a player can control, so silence and level are the same setting. The only way to mute is to store 0, and that wipes out the level the player had picked.

FMOD buses already carry a mute state that is separate from volume, through Bus.setMute(bool). That is the natural lever here. A muted bus keeps its volume, so unmuting brings the earlier level back without the component having to remember anything. I could instead keep a shadow "previous volume" field and call setVolume(0) on mute, but that duplicates what the bus already does. It also means deciding what to persist while muted, and then the slider shows a level that isn't applied. Using the bus mute keeps volume and mute as two independent values, both stored and both restored.

The change follows the existing pattern one bus at a time. I add three PlayerPrefs keys, MASTER_MUTED, MUSIC_MUTED and SFX_MUTED, beside the volume keys. PlayerPrefs has no bool type, so the flag is stored as an int, 1 for muted and 0 otherwise. These are new keys, so the saved floats stay under their current names and old saves still load their levels. The summary on the key constants says "one per bus", which stops being true, so it needs rewording. The file header describes what Start and the setters do, so it needs a sentence about the mute flags.

There are three new serialized Toggle fields and three public setters, SetMasterMuted, SetMusicMuted and SetSFXMuted. Each takes a bool so it can be wired straight to a Toggle's onValueChanged, the same way the volume setters suit a Slider. Each calls setMute on its bus and writes the flag. Like the volume setters, they depend on the bus fields already being filled by Start.

In Start, I restore the mute flags after all three buses have been fetched and all volumes applied, so every bus handle is valid by then. For each bus I read the flag with GetInt and default 0, so an absent key means unmuted. I move the toggle to match and then apply the flag through the setter. Setting isOn can fire the toggle's listener, which would call the same setter. That is harmless, just as assigning slider.value is today, because the bus is already fetched.

The toggles have to be optional. The program builds this component in code with Add<AudioSettings>("AudioSettings", canvas), and such screens probably never assign any toggles. Touching isOn on an unassigned field would throw in Start and stop the restore. So each toggle is checked for null before use. The saved mute state is still applied to the bus either way, so a flag saved on one screen is honoured on another that lacks the switch.

Take a save with MasterMixer at 0.4 and no mute keys. Today Start sets the master bus to 0.4 and the slider to 0.4. With the new lines the volume part is identical, GetInt(MASTER_MUTED, 0) returns 0, setMute(false) is applied, and the player hears 0.4 as before. Now say the player mutes master. MasterMuted becomes 1 while MasterMixer stays 0.4. On the next launch the slider still shows 0.4 and the bus volume is 0.4, but the bus is muted and silent. Unticking the toggle makes it audible at 0.4 again, with no guessing.

I leave the volume setters alone. Moving a slider while muted changes the stored level but does not unmute. Some games unmute on slider movement, but coupling the two would make the volume setters write a second key and change what they do today. Keeping them independent is the smaller, more predictable behaviour, and a screen can still wire both if it wants that.

A test should check that a fresh PlayerPrefs starts every bus unmuted with volume 1. It should check that SetMusicMuted(true) stores 1 under MusicMuted and leaves MusicMixer untouched. A later Start should restore the muted state along with the earlier volume, and Start should run cleanly with no toggles assigned.

@@ -3,7 +3,9 @@
  * in PlayerPrefs. Start looks up each bus, reads its saved level or falls back to 1, moves the
  * slider to that level and applies it through the matching setter. The buses must therefore be
  * fetched in Start before any setter runs. Each setter both sets the bus volume and stores the
- * value under its own key.
+ * value under its own key. Each bus can also be muted without losing its level: the mute flags
+ * are kept under their own keys, restored in Start after all buses are fetched, and shown on the
+ * optional toggles when those are assigned.
  */
 using FMODUnity;
 using UnityEngine;
@@ -12,15 +14,21 @@
 public class AudioSettings : MonoBehaviour
 {
     /// <summary>
-    /// PlayerPrefs keys, one per bus; the setters write them and Start reads them back.
+    /// PlayerPrefs keys, a volume and a mute flag per bus; the setters write them and Start reads them back.
     /// </summary>
     private const string MASTER_MIXER = "MasterMixer";
     private const string MUSIC_MIXER = "MusicMixer";
     private const string SFX_MIXER = "SFXMixer";
+    private const string MASTER_MUTED = "MasterMuted";
+    private const string MUSIC_MUTED = "MusicMuted";
+    private const string SFX_MUTED = "SFXMuted";
 
     [SerializeField] private Slider masterVolumeSlider;
     [SerializeField] private Slider musicVolumeSlider;
     [SerializeField] private Slider sfxVolumeSlider;
+    [SerializeField] private Toggle masterMuteToggle;
+    [SerializeField] private Toggle musicMuteToggle;
+    [SerializeField] private Toggle sfxMuteToggle;
     private FMOD.Studio.Bus Master;
     private FMOD.Studio.Bus Music;
     private FMOD.Studio.Bus SFX;
@@ -53,6 +61,27 @@
         }
         sfxVolumeSlider.value = sfxVolume;
         SetSFXVolume(sfxVolume);
+
+        var masterMuted = PlayerPrefs.GetInt(MASTER_MUTED, 0) == 1;
+        if (masterMuteToggle != null)
+        {
+            masterMuteToggle.isOn = masterMuted;
+        }
+        SetMasterMuted(masterMuted);
+
+        var musicMuted = PlayerPrefs.GetInt(MUSIC_MUTED, 0) == 1;
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.isOn = musicMuted;
+        }
+        SetMusicMuted(musicMuted);
+
+        var sfxMuted = PlayerPrefs.GetInt(SFX_MUTED, 0) == 1;
+        if (sfxMuteToggle != null)
+        {
+            sfxMuteToggle.isOn = sfxMuted;
+        }
+        SetSFXMuted(sfxMuted);
     }
     
     public void SetMasterVolume(float volume)
@@ -72,5 +101,23 @@
         SFX.setVolume(volume);
         PlayerPrefs.SetFloat(SFX_MIXER, volume);
     }
+
+    public void SetMasterMuted(bool muted)
+    {
+        Master.setMute(muted);
+        PlayerPrefs.SetInt(MASTER_MUTED, muted ? 1 : 0);
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        Music.setMute(muted);
+        PlayerPrefs.SetInt(MUSIC_MUTED, muted ? 1 : 0);
+    }
+
+    public void SetSFXMuted(bool muted)
+    {
+        SFX.setMute(muted);
+        PlayerPrefs.SetInt(SFX_MUTED, muted ? 1 : 0);
+    }
     
 }
